A click on the chart can be turned into a time, but there is no matching way to turn a click's height into a reading. Click handlers that want the value under the cursor would have to redo the template's Y scaling themselves. The template should offer that conversion.

The template maps a reading to a pixel with FunGetCoordinatePoint. Y is m_TopSpace + ProYCoordinateLong − fValue × ProYUnit / ProYValueUnit, so a larger value sits higher. For X there is already an inverse, FunGetTimeByX, which the child form's click handler uses to find the time under the mouse. Nothing does the same for Y. Any caller that wants the value at a clicked height has to copy the top margin, axis length and tick scale. The top margin is a private constant, so it cannot even read it.

I will add FunGetValueByY(int iY) to IKJADrawingTemplate and implement it beside FunGetTimeByX. It returns (m_TopSpace + ProYCoordinateLong − iY) × ProYValueUnit / ProYUnit. It deliberately uses ProYUnit and not ProYMaxDistance. ProYUnit is truncated to an int when the maximum is set, and the forward mapping and the drawn ticks use that truncated value. Inverting with the same numbers means a point drawn from a reading reads back as the same reading. Scaling from the nominal maximum would drift by the truncation. Because ProYCoordinateLong is read on each call, a resized axis is picked up the way FunGetCoordinatePoint picks it up.

With the defaults (300 px axis, 30 px per tick of 5), y = 210 gives (30 + 300 − 210) × 5 / 30 = 20. That matches the forward example for a reading of 20. The axis top, y = 30, gives 300 × 5 / 30 = 50. With a maximum of 70 the tick becomes 21 px, so the axis top reads 300 × 5 / 21 ≈ 71.43 rather than 70. That is what is actually drawn there. A y below the X axis gives a negative value, and a y above the top exceeds the maximum. The result is not clamped, just as FunGetTimeByX does not clamp. If a very large maximum truncates ProYUnit to 0, the division is a float division and yields infinity, or NaN at the X axis itself, rather than throwing. The axis is already degenerate in that case.

Adding a member to the interface means any other implementer would have to supply it. Probably this class is the only one. A test should check that FunGetValueByY(FunGetCoordinatePoint(t, v).Y) returns v for whole-pixel cases such as 20 → 210 → 20. It should also cover the truncated-tick case at the axis top.

@@ -40,6 +40,7 @@
         void FunMoveXCoordinate(Graphics pGrp, Color pBackColor, int iMoveX);
         PointF FunGetCoordinatePoint(DateTime dtTime, float fValue);
         DateTime FunGetTimeByX(int iX);
+        float FunGetValueByY(int iY);
     }
 
     public class KJADrawingTemplate : IKJADrawingTemplate
@@ -215,6 +216,17 @@
             // Inverse of the X mapping: x = 170 gives the origin plus (170 − 50) × 180 / 60 = 360
             // s, and x below 50 gives a time before the origin.
             return ProCoordinateOrginTime.AddSeconds((double)(iX - m_OrginX) * ProXValueUnit / ProXUnit);
+        }
+
+        /// <summary>
+        /// 图像Y坐标对应的数值（Y换算的逆运算）
+        /// </summary>
+        public float FunGetValueByY(int iY)
+        {
+            // Inverse of the Y mapping, using the same truncated ProYUnit as the drawing: with a
+            // 300 px axis and 30 px per tick of 5, y = 210 gives (30 + 300 − 210) × 5 / 30 = 20.
+            // y below the X axis gives a negative value, and y above the top exceeds the maximum.
+            return (m_TopSpace + ProYCoordinateLong - iY) * ProYValueUnit / ProYUnit;
         }
 
         private void FunDrawCoordinate(Graphics pGrp, Color pColor)
